The spot key can mark the wrong enemy, or none at all. An enemy behind the camera can be chosen over one under the reticle. Among enemies in front, one close by but clearly off to the side beats a distant one that is almost exactly under the reticle. An enemy whose centre is in clear line of sight, with no hitbox in between, is skipped altogether. Spotting should only consider enemies in front of the camera, prefer the one that appears closest to the reticle, and accept an enemy whose centre is unobstructed. Otherwise players reveal targets they never aimed at.

The method that answers the spot key walks over every enemy id, filters out the unsuitable ones and keeps the best candidate in result. The score it minimises is isAheadSqr, the squared distance of the enemy's centre of mass from the camera's view axis. Three separate weaknesses in how that score is computed and used make the choice differ from what the player is aiming at.

The first weakness is that the score ignores direction. dSqr is the dot product of the camera-to-enemy vector with the camera's forward vector, so it is negative for an enemy behind the camera. The next step squares it, and the sign is lost. The view axis is therefore treated as an infinite line through the camera, not as a ray that starts there. Despite its name, isAheadSqr says nothing about whether the enemy is ahead.

An example makes this concrete. Take an enemy whose centre is at (0, 0, -20) relative to a camera looking along (0, 0, 1). The squared magnitude is 400, dSqr is -20 and its square is 400, so isAheadSqr is 0. No enemy in front can beat that score except through rounding, so this one wins as long as its linecast test passes. With the new lines forwardDist is -20, the loop continues with the next enemy, and this one never reaches the linecast.

The renderer.isVisible check does not protect against this case. Unity reports a renderer as visible when any camera draws it, and also when it is only needed for a shadow. An enemy just behind the player whose shadow falls into view can pass that check, so the picker needs its own test of which side of the camera the enemy is on.

The second weakness is that the score is a distance in world units. What the player sees is an angle: the same sideways offset looks large on a near enemy and tiny on a far one. The method is called GetViewedEnemyClosestToReticle, and closeness to a reticle on the view axis is a question of angle, so minimising world distance systematically favours enemies near the camera.

Suppose one enemy is at (2, 0, 10) and another at (3, 0, 200) in camera space, and both pass the bounds test. Today their scores are 4 and 9, so the near enemy wins, although it is about 11 degrees off the axis and the far one is less than 1 degree off. Dividing each score by the squared distance gives 4/104, roughly 0.038, and 9/40009, roughly 0.0002. The far enemy then wins, which is the one the player is pointing at.

That quotient is the squared sine of the angle between the view axis and the enemy. I prefer it to Vector3.Angle because it needs no square root and no inverse cosine, and both operands are already at hand. I also prefer it to the squared tangent, which grows without limit as the enemy approaches the camera plane. The sine only grows with the angle up to 90 degrees, so this ranking relies on the check for enemies behind the camera being done first. The same check also excludes a zero vector, so the divisor is not zero.

Another option is to project each centre to screen coordinates and measure the pixel distance to the middle of the screen. That needs the Camera itself, whereas this method works from m_characterTransform, and it would bring the screen size and aspect ratio into a decision that is purely about direction. The arithmetic already in place is enough.

The bounds test has to keep using the unnormalised value. It compares the squared off-axis distance with boundingBoxDiagLenSquared, scaled by BOUNDS_FUDGE_MULT and linecastWidthMultiplier, and that is a comparison between squared lengths. Feeding the squared sine into it would let nearly every enemy through. So offAxisSqr still decides whether an enemy is a candidate at all, and offAxisSinSqr only decides which candidate is best.

The third weakness is in the line-of-sight step. The centre linecast is one of the terms joined by && in the condition, so when it hits nothing on Layers.hitboxEnemyLayerMask the whole enemy is dropped and its corners are never tried. The corner loop uses the opposite rule: a corner whose linecast hits nothing counts as reachable. An enemy whose centre of mass sits in a gap in its hull, or one so close that the camera is already inside the hitbox in front of its centre, can therefore be impossible to spot even though nothing is in the way.

I want a single rule for every point: it is reachable if no hitbox on the mask lies before it, or if the first one hit belongs to the same entity. Putting that rule in IsPointReachable and using it for the centre as well as the corners removes the contradiction. IsEnemyReachable then tries the centre first and falls back to the eight corners only when the centre is blocked by something else. A blocked enemy still costs at most nine linecasts, and an enemy with a clear centre costs one.

One consequence deserves a check. An enemy that is still rendered but has no active collider on that mask now counts as reachable, where today its centre linecast misses and it is skipped. Such an enemy is probably rare, since the corner rule already accepts a miss once the centre is blocked by someone else, but it should be confirmed for machines that are being destroyed. The entity parameter is typed as UnityEngine.Object, because the helper only compares it with the root object, and the qualified name avoids a clash with System.Object.

The rest of the contract holds. result still starts at INVALID_INSTANCE_ID and remains so when no candidate qualifies, and the comparison stays strict, so of two enemies with equal scores the earlier one is kept. MinimapRadarController subscribes to spotted and lost notifications with player ids, and those signatures do not change; it simply receives the id of a better-chosen enemy. The comments that describe the choice as nearest to the axis become wrong, so they have to speak of the angle and of enemies in front.

Tests should cover each rule on its own. An enemy directly behind the camera must not be picked, even when it is the only one. The pair at (2, 0, 10) and (3, 0, 200), with bounds large enough for both, must yield the far one in either iteration order. An enemy with no hitbox between the camera and its centre must be picked. An enemy whose centre and all eight corners are covered by another object's hitbox must still be rejected, and one with a single free corner must still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Lets the local player mark enemies with a spot key. Input passes a repeat delay and a cooldown,
- * then a picker finds the visible enemy nearest the camera's view axis that a linecast can reach.
+ * then a picker finds the visible enemy in front of the camera that lies at the smallest angle from
+ * the view axis and that a linecast can reach.
  * The id is sent over the network and recorded with the time it was last seen. Tick drops entries
  * not refreshed within fifteen seconds and fires the lost listeners. A locally controlled turret
  * instead shows the marker view. OnDependenciesInjected must run first, since it creates the list
@@ -246,7 +247,7 @@
     private int GetViewedEnemyClosestToReticle()
     {
         int result = INVALID_INSTANCE_ID;
-        float minDist = float.MaxValue;
+        float minOffAxisSinSqr = float.MaxValue;
 
         if (m_characterTransform == null)
         {
@@ -256,7 +257,8 @@
 
         Vector3 viewPos = m_characterTransform.position;
 
-        // Picks the visible enemy closest to the view axis that a linecast can reach.
+        // Picks the visible enemy in front of the camera that lies at the smallest angle from the
+        // view axis and that a linecast can reach.
         foreach (int instanceId in EnemyRegistry.GetAllEnemyInstanceIDs())
         {
             var entity = EnemyRegistry.GetEntityByInstanceId(instanceId);
@@ -289,11 +291,22 @@
             Vector3 relViewPosPlayerPos = rb.worldCenterOfMass - viewPos;
 
             float relViewPosPlayerPosMagSquared = Vector3.Dot(relViewPosPlayerPos, relViewPosPlayerPos);
-            float dSqr = Vector3.Dot(relViewPosPlayerPos, m_characterTransform.forward);
+            float forwardDist = Vector3.Dot(relViewPosPlayerPos, m_characterTransform.forward);
+            // isVisible also holds for renderers seen by another camera or needed for a shadow, and
+            // squaring below loses the sign, so enemies behind the camera are rejected here.
+            if (forwardDist <= 0f)
+            {
+                continue;
+            }
+
             // |v|² − (v·f)² with the unit forward f is the squared distance of the enemy's centre
             // from the view axis. For example, v=(3,0,4) and f=(0,0,1) give 25−16=9, i.e. 3 units
             // off axis.
-            float isAheadSqr = relViewPosPlayerPosMagSquared - (dSqr * dSqr);
+            float offAxisSqr = relViewPosPlayerPosMagSquared - (forwardDist * forwardDist);
+            // Divided by the squared distance, this is the squared sine of the angle to the view
+            // axis, which ranks near and far enemies by how close to the reticle they appear. The
+            // example above gives 9/25=0.36.
+            float offAxisSinSqr = offAxisSqr / relViewPosPlayerPosMagSquared;
 
             ClusterResult cluster = EnemyRegistry.GetCluster(instanceId);
 
@@ -305,43 +318,15 @@
             // The further away the target, the higher the multiplier in the linecast check below
             float linecastWidthMultiplier = relViewPosPlayerPosMagSquared > LINECAST_FALLOFF_START_SQR ? Mathf.Lerp(1, MAX_LINECAST_WIDTH_MULT, Mathf.InverseLerp(LINECAST_FALLOFF_START_SQR, MAX_SPOTTING_DIST_SQR, relViewPosPlayerPosMagSquared)) : 1;
 
-            // The cheap tests come first, so the linecast runs only for enemies within the widened
-            // bounds and closer to the axis than the best found so far. The smallest off-axis
-            // distance wins.
-            if (isAheadSqr < (boundingBoxDiagLenSquared * BOUNDS_FUDGE_MULT * linecastWidthMultiplier)
-                && isAheadSqr < minDist
-                && Physics.Linecast(viewPos, rb.worldCenterOfMass, out RaycastHit rayHit, Layers.hitboxEnemyLayerMask))
-            {
-                // If the first hitbox hit belongs to another object's root, the centre counts as
-                // blocked and the corners are tried.
-                var root = GameObjectUtils.FindRootObject(rayHit.collider.transform);
-
-                if (root == entity)
-                {
-                    minDist = isAheadSqr;
-                    result = instanceId;
-                }
-                else
-                {
-                    // The center of mass may be hidden while part of the bounding box
-                    // is still in view, so from every corner of the box, do another linecast.
-
-                    Transform playerTransform = rb.transform;
-                    foreach (Vector3 dir in GetAllLocalVec3Directions(bb))
-                    {
-                        Vector3 toRayPoint = playerTransform.TransformPoint(dir);
-
-                        bool b = Physics.Linecast(viewPos, toRayPoint, out RaycastHit hit, Layers.hitboxEnemyLayerMask);
-                        // A corner counts if its linecast hits nothing on the mask or hits this
-                        // entity; the first such corner accepts the enemy.
-                        if (!b || (b && GameObjectUtils.FindRootObject(hit.collider.transform) == entity))
-                        {
-                            minDist = isAheadSqr;
-                            result = instanceId;
-                            break;
-                        }
-                    }
-                }
+            // The cheap tests come first, so the linecasts run only for enemies within the widened
+            // bounds and at a smaller angle than the best found so far. The bounds test compares
+            // squared lengths, so it uses the off-axis distance and not the angle.
+            if (offAxisSqr < (boundingBoxDiagLenSquared * BOUNDS_FUDGE_MULT * linecastWidthMultiplier)
+                && offAxisSinSqr < minOffAxisSinSqr
+                && IsEnemyReachable(viewPos, rb, bb, entity))
+            {
+                minOffAxisSinSqr = offAxisSinSqr;
+                result = instanceId;
             }
         }
 
@@ -364,6 +349,45 @@
         dirs[6] = bounds.center + new Vector3(bounds.extents.x, -bounds.extents.y, -bounds.extents.z);
         dirs[7] = bounds.center + new Vector3(-bounds.extents.x, bounds.extents.y, bounds.extents.z);
         return dirs;
+    }
+
+    /// <summary>
+    /// True if the enemy's centre of mass or, failing that, any corner of its bounds is reachable
+    /// from viewPos.
+    /// </summary>
+    private bool IsEnemyReachable(Vector3 viewPos, Rigidbody rb, Bounds bounds, UnityEngine.Object entity)
+    {
+        if (IsPointReachable(viewPos, rb.worldCenterOfMass, entity))
+        {
+            return true;
+        }
+
+        // The center of mass may be hidden while part of the bounding box is still in view, so do
+        // another linecast to every corner of the box; the first reachable one is enough.
+        Transform playerTransform = rb.transform;
+        foreach (Vector3 dir in GetAllLocalVec3Directions(bounds))
+        {
+            if (IsPointReachable(viewPos, playerTransform.TransformPoint(dir), entity))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A point is reachable if its linecast hits nothing on the mask or hits the entity itself
+    /// first.
+    /// </summary>
+    private bool IsPointReachable(Vector3 viewPos, Vector3 point, UnityEngine.Object entity)
+    {
+        if (!Physics.Linecast(viewPos, point, out RaycastHit hit, Layers.hitboxEnemyLayerMask))
+        {
+            return true;
+        }
+
+        return GameObjectUtils.FindRootObject(hit.collider.transform) == entity;
     }
 
     private void PlaySpottedEnemySound(int instanceId)
